The contract pager remembers where it stands only as a position, while the list of pending contracts is built afresh on every read. If a contract leaves that list while a detail view is open, next or previous can skip one, show the wrong number, or close the view and fail to open another. Paging should follow the contract on screen. When there is no other contract to turn to, the open view should stay. Leaving in the middle of a page turn, or the list running empty during one, should end paging and still run the close handler, with no further contract opening.

The pager holds one piece of state about where it is, `_currentContractIndex`, and that number only means something together with the list it was taken from. `Start` finds the index of `currentView.pvo` once, and from then on `onNext` and `onPrev` simply add or subtract one. The list itself comes from `enableContracts`, which according to the header comment is rebuilt from league data at every read. So the number outlives the list it belongs to.

As long as the pending contracts never change, this works. Once the one being looked at, or one before it, goes away while the pager is open, the index no longer points at the contract being looked at. I cannot say from here which paths take a contract out of the list; refusing an offer or a deadline passing are probable ones, and that still has to be checked. The paging code should not depend on the answer.

Take four contracts A, B, C and D with B on screen, so the index is 1. A leaves the list, which is now B, C, D. Pressing next under the present lines raises the index to 2 and opens D. C is skipped without any sign of it. If B itself leaves instead, the list is A, C, D, and next again goes to 2 and D, although C is the one that followed B.

The delayed call makes this worse, because it reads the list once more and indexes it directly. With A, B, C and B on screen, next sets the index to 2. If A leaves during the 0.1 second wait, the list is B, C and `enableContracts[2]` is out of range. By then the old view has been closed and its `onCloseHandler` and `moreView` cleared, so the player is left with a pager and no contract, and the close handler is lost with the exception.

An empty list has the same ending. Next wraps the index to 0 and previous wraps it to -1, since `Count-1` is -1 there, and neither is a valid position. In both cases the old view is closed before anyone notices that there is nothing to replace it with.

The second way a turn comes apart is leaving during the wait. `currentView` still refers to the old view until the delayed call assigns the new one, so `onClickBack` closes a view that is already closing, then closes the pager. Nothing tells the delayed call about it, so a tenth of a second later a new detail view opens over whatever the player went back to.

The cure for the first part is to remember the contract itself. I keep `_currentContract` next to the index and look its position up in each fresh list before stepping. The index stays, but in a smaller role: it is the last known place, needed for the label and when the contract can no longer be found. The comparison is the same `==` that `Start` already uses to locate the view's contract.

I considered taking one copy of the list when the pager opens and paging through that. It would make the positions stable, but it would also offer contracts that are no longer pending, and accepting one of those is worse than a wrong number. Clamping the index before use is the other cheap option. It avoids the exception but still skips C in the example above, so it treats the symptom only.

For a contract that has left, the one that followed it has moved into its place. Next should therefore take that place itself, and previous the one before it. `findTarget` does this by stepping back one before a forward step. With B gone from A, B, C, D the last place is 1, next gives 1 and opens C, and the label becomes "2/3". When A is gone instead, B is found at 0 and next gives 1, again C. An index of -1, which `Start` produces when the view's contract is not in the list, is raised to 0 first, so next still opens the first contract and previous the last, as now.

`onNext` and `onPrev` differ only in direction, the wrap and the slide flag, so I let both go through `turnPage`. The two names stay public and without parameters, because tests call them by name and the buttons probably do as well. The 0.8 second guard and the hint key keep their place ahead of the list lookup, so a press counts exactly as before.

If the list is empty, or the only target is the contract already on screen, `turnPage` now refreshes the label and returns. For a single contract this differs from today, where the view closes and the same contract opens again. Keeping the view open is what a reader of the screen expects, and it means a view is never closed unless another contract was there to follow it when the button was pressed.

The delayed call still has to look again, since the list can change during the wait. `settleOnList` finds the chosen contract in the new list, or takes the one now in its place, or the last one if that place is past the end. In the A, B, C case it finds C at 1, opens it, and the refresh afterwards turns "3/3" into "2/2". The call works from the fields and not from a captured target, so the label and the opened view always describe the same contract.

For leaving, `onClose` sets `_closed`, and the delayed call checks it before creating anything. The old view has already given up its handler at that point, so the delayed call must run the handler itself, otherwise whoever opened the detail view would not hear that it is gone. The same path serves a list that has run empty during the wait: the pager closes and the handler runs. I also set `currentView` to null once the old view has been told to close, so going back during the wait does not close it a second time. `ContractDetailView` calls `onClose` on its pager too, and setting a flag there does not alter what that call does to the panel.

Tests should pin down a few things: with an unchanged list, next and previous wrap as today; with an earlier contract removed, next opens the direct follower and the label agrees; with the shown contract removed, the same holds; with one contract, the view object survives a press. For the wait, one test should remove a contract between the press and the delayed call, and one should go back in that window and assert that no detail view appears and that the handler has run exactly once.

@@ -3,9 +3,11 @@
  * next and previous buttons that wrap at both ends. Each step closes the current detail view and,
  * after a 0.1 second DelayCall, creates a new one for the chosen contract, handing it the old
  * view's close handler and this pager, then tracks it as currentView. The contract list is rebuilt
- * from league data each time enableContracts is read, sorted with expected teams first, and
- * _currentContractIndex is a position in that list. A PlayerPrefs key recorded on the first page
- * turn turns off the buttons' hint animation.
+ * from league data each time enableContracts is read, sorted with expected teams first. The pager
+ * remembers its contract in _currentContract and looks up the position again in each new list;
+ * _currentContractIndex is the last position found, used when that contract has left the list.
+ * Closing the pager during the delay cancels the page turn. A PlayerPrefs key recorded on the first
+ * page turn turns off the buttons' hint animation.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,23 @@
 
         // If the detail view's contract is not in the list, FindIndex gives -1 and the label reads
         // "0/N", since -1 + 1 = 0.
-        _currentContractIndex = enableContracts.FindIndex(p => p == currentView.pvo);
+        _currentContract = currentView.pvo;
+        _currentContractIndex = enableContracts.FindIndex(p => p == _currentContract);
 
         refreshMoreView();
     }
 
     public void onNext()
+    {
+        turnPage(1);
+    }
+
+    public void onPrev()
+    {
+        turnPage(-1);
+    }
+
+    private void turnPage(int step)
     {
         // Presses less than 0.8 seconds apart are ignored; for example, a press at 10.0 s blocks
         // one at 10.5 s. realtimeSinceStartup keeps counting when Time.timeScale is 0.
@@ -68,39 +81,75 @@
         PlayerPrefs.SetInt(hintCookieName, 1);
 
         List<PendingContractVO> enableContracts = this.enableContracts;
-        _currentContractIndex++;
-        // With 3 contracts, index 2 goes to 3 and wraps back to 0.
-        if (_currentContractIndex >= enableContracts.Count) {
-            _currentContractIndex = 0;
-        }
+        int target = findTarget(enableContracts, step);
+
+        // With no contract left, or only the one already on screen, there is nothing to turn to, so
+        // the open view stays and only the label and buttons are refreshed.
+        if (target < 0 || enableContracts[target] == _currentContract) {
+            _currentContractIndex = target;
+            refreshMoreView();
+            return;
+        }
+
+        _currentContract = enableContracts[target];
+        _currentContractIndex = target;
 
         refreshMoreView();
 
-        switchContract(false);
-
-    }
-
-    public void onPrev()
-    {
-
-        if (Time.realtimeSinceStartup - _lastTime < 0.8f) {
-            return;
-        }
-
-        _lastTime = Time.realtimeSinceStartup;
-
-        PlayerPrefs.SetInt(hintCookieName, 1);
-
-        List<PendingContractVO> enableContracts = this.enableContracts;
-        _currentContractIndex--;
-        if (_currentContractIndex < 0) {
-            // With 3 contracts, index 0 goes to -1 and wraps to 2.
-            _currentContractIndex = enableContracts.Count-1;
-        }
-
-        refreshMoreView();
-
-        switchContract(true);
+        switchContract(step < 0);
+    }
+
+    /// <summary>
+    /// Gives the position one step away from the current contract, wrapping at both ends, or -1 when
+    /// the list is empty.
+    /// </summary>
+    private int findTarget(List<PendingContractVO> enableContracts, int step)
+    {
+        if (enableContracts.Count == 0) {
+            return -1;
+        }
+
+        int position = enableContracts.FindIndex(p => p == _currentContract);
+        if (position < 0) {
+            // The contract has left the list and its follower has moved into its place, so next
+            // takes that place itself and previous the one before it.
+            position = Mathf.Clamp(_currentContractIndex, 0, enableContracts.Count);
+            if (step > 0) {
+                position--;
+            }
+        }
+
+        position += step;
+
+        // With 3 contracts, 3 wraps back to 0 and -1 wraps to 2.
+        if (position >= enableContracts.Count) {
+            position = 0;
+        }
+        else if (position < 0) {
+            position = enableContracts.Count - 1;
+        }
+
+        return position;
+    }
+
+    /// <summary>
+    /// Looks the current contract up in a new list. If it has left, the contract now in its place,
+    /// or else the last one, becomes current. Returns false when the list is empty.
+    /// </summary>
+    private bool settleOnList(List<PendingContractVO> enableContracts)
+    {
+        if (enableContracts.Count == 0) {
+            return false;
+        }
+
+        int position = enableContracts.FindIndex(p => p == _currentContract);
+        if (position < 0) {
+            position = Mathf.Clamp(_currentContractIndex, 0, enableContracts.Count - 1);
+        }
+
+        _currentContract = enableContracts[position];
+        _currentContractIndex = position;
+        return true;
     }
 
     private void switchContract(bool left2Right)
@@ -110,7 +159,8 @@
         }
 
         // The close handler and pager are read here and cleared on the old view before its onClose
-        // call, then given to the new view in the delayed call.
+        // call, then given to the new view in the delayed call. If no new view is opened, the delayed
+        // call runs the close handler itself.
         Action closeHandler = currentView.onCloseHandler;
 
         ContractMoreView moreView = currentView.moreView;
@@ -129,15 +179,30 @@
 
         currentView.onClose();
 
+        // Until the delayed call runs there is no open detail view.
+        currentView = null;
+
         DelayCall.call(delegate(object p) {
-            // The list is read again when the delayed call runs, and the index set by onNext or
-            // onPrev picks the contract.
-            List<PendingContractVO> enableContracts = this.enableContracts;
-            ContractDetailView cdv = ContractDetailView.create(enableContracts[_currentContractIndex], closeHandler);
+            // The list is read again when the delayed call runs, because it can have changed since
+            // the button was pressed. With nothing left to show, the pager closes too.
+            if (!_closed && !settleOnList(this.enableContracts)) {
+                onClose();
+            }
+
+            if (_closed) {
+                if (closeHandler != null) {
+                    closeHandler();
+                }
+                return;
+            }
+
+            ContractDetailView cdv = ContractDetailView.create(_currentContract, closeHandler);
             cdv.type = ContractDetailViewType.MULTIPLE_CONTRACTS;
             cdv.moreView = moreView;
             cdv.transform.Find("Panel").GetComponent<UISlideEffect>().showEffect = left2Right ? SlideDirection.Right2Left : SlideDirection.Left2Right;
             currentView = cdv;
+
+            refreshMoreView();
         }, 0.1f);
     }
 
@@ -209,7 +274,8 @@
     public void onClickBack()
     {
 
-        // The detail view is closed first when there is one, then this pager.
+        // The detail view is closed first when there is one, then this pager. During a page turn
+        // there is none, and closing the pager keeps the next one from opening.
         if (currentView != null) {
             currentView.onClose();
         }
@@ -220,12 +286,17 @@
     /// _lastTime starts at 0, so presses are blocked until 0.8 seconds after startup.
     /// </summary>
     float _lastTime = 0;
+    PendingContractVO _currentContract;
     int _currentContractIndex = 0;
 
+    // Set by onClose, so that a page turn still waiting for its delayed call opens nothing.
+    bool _closed = false;
+
     public ContractDetailView currentView;
 
     public void onClose()
     {
+        _closed = true;
         GetComponentInChildren<UISlideEffect>().hide(true);
     }
 
